Smart copy reads table types, expression dependencies, full-text stoplists and stopwords through queries that mostly do not fix the order of their rows. Only the dependency query sorts at all, and it leaves the rows of one referencing object in no set order. Stopwords of different stoplists may even come back interleaved. Reading the same backup twice can therefore list the same definitions differently, which makes results hard to compare. Every one of these queries should return its rows in a defined, repeatable order, with related rows together. The rows and columns themselves must stay as they are.

The four queries answer the question of which rows to return, but only one of them says anything about order. The dependency query ends in ORDER BY ed.referencing_id, and its comment explains that this puts all rows for one referencing object next to each other. The table type, stoplist and stopword queries stop at their last LEFT JOIN, so SQL leaves the order of their rows open. Whatever order appears is a by-product of how the views are read and how the joins are carried out.

That matters because these rows describe definitions that somebody is going to copy. If the same backup can yield table types in one order now and another order later, anything produced from them row by row can differ without any difference in the data. I infer that use from the populators' role, since the consumer is other code, but no consumer can do worse with a defined order than with an undefined one.

The stopword query shows the weakness best. It returns one row per stopword, with the stoplist name repeated on each. Suppose stoplist Legal has id 5 with the words "the" and "and" in language 1033, and stoplist Product has id 6 with "der" in language 1031. Under the present lines the result may legally be Legal/the, Product/der, Legal/and. A reader that starts a new stoplist whenever the name changes would meet Legal twice.

With the new sort keys the same input gives Legal/and/1033, Legal/the/1033, Product/der/1031, whatever order the view holds them in. The keys are the stoplist name, the stoplist id, the language and then the word. I put language ahead of the word so that the words of one language form a run within their list, which is the more useful grouping for anyone reading the outcome.

The dependency query has a narrower form of the same fault. Take referencing object 100 that refers to objects 300 and 200, both with class 1, and referencing object 99 that refers to something else. Today 99 is certain to come before 100, but the two rows for 100 tie on the only key and may come out as 300 then 200, or the other way round. With the longer key list the row for 200 always precedes the row for 300.

I keep referencing_id as the first key there, so the grouping that the existing comment promises still holds. After it comes referenced_class, because an id has meaning only together with its class, and then referenced_id. The four name parts follow. They are needed because referenced_id can be null for a reference that is known only by name, and several such rows for one object would tie on the ids alone.

For table types I sort by schema name and then type name rather than by type_table_object_id alone. The object id would be enough for repeatability within one backup, and it is a single key. But two databases built from the same definitions can give the same type different object ids, and then an order by id would differ between them for no good reason. Names are what a person compares, so names lead and the id only settles ties.

Names can compare as equal without being identical, since a case-insensitive comparison treats two spellings as the same. For that reason I follow the schema name with tt.schema_id, which keeps the types of each schema together even when two schema names tie. It helps in the null case too: both joins are LEFT JOINs, so a type without a matching schema row has a null type_schema, and the id still groups such types by the schema they point at.

The stoplist query gets the same treatment with fs.name followed by fs.stoplist_id. The owner is left out of the keys on purpose. It comes from a LEFT JOIN and may be null, and it adds nothing once the stoplist id has separated the lists. The stoplist_id column is safe to name, because the stopword query already joins on sl.stoplist_id from the same kind of view.

The alternative would be to sort after reading, in whatever code consumes the rows. I prefer the query text for two reasons. The dependency query already sorts there, so this continues a choice the code has made, and it also shows that a statement ending in ORDER BY is acceptable to whatever runs Sql from an ISCSimplePopulator. Sorting elsewhere would also have to be repeated for each kind of row.

Nothing about the shape of the results changes. The sort keys use columns of views that each query already joins or reads, and none is added to a SELECT list, so the column layouts need no matching change. No WHERE clause or join condition changes either, so the same rows come back. In particular, a stoplist without stopwords keeps its single row with null stopword and language_id, and repeated dependency rows are still repeated. Callers construct each populator from a BackupViews alone, and that is untouched.

Some limits deserve to be plain. Where nulls sort, first or last, is up to the engine, but it is consistent within one engine, so repeatability does not suffer. Two stopwords in one list and language that differ only in case may still tie if the engine compares them without regard to case. Dependency rows depend on object ids, so their order is repeatable for one backup but need not match between databases whose ids differ. Sorting costs a little time, which I expect to be negligible for catalog-sized results.

Several comments have to follow the queries. The dependency comment now describes referencing_id as the first key and says why the others are there. The other three queries gain a short explanation of their keys next to the existing remarks on their joins. The opening comment of the source should state the general rule as well, so that whoever adds a fifth query knows it is expected to end in an ORDER BY and in what spirit to choose its keys.

A test should feed each query a view whose rows are stored in a deliberately awkward order, then again in reverse, and require identical output. The useful cases are two stoplists with interleaved words, an empty stoplist, two types with the same name in different schemas, a type with no schema row, and one referencing object with several null referenced_id values and different entity names. It should also compare the set of rows against the unsorted result, to pin down that ordering is the only difference.

@@ -5,6 +5,12 @@
  * is rebuilt on every read of Sql. Each TableDefinition is built on first access and kept in
  * m_Defn. Its column names and order mirror the aliases in the query's SELECT list, so the two
  * must be changed together.
+ *
+ * Each query ends in an ORDER BY, because without one the order of its rows depends on how the
+ * views happen to be read. Where the rows carry the name of the thing they describe, that name is
+ * sorted on before any id, so that two backups with the same definitions list them alike; the id
+ * then only separates names that compare as equal. Dependency rows name their referencing object
+ * by id alone and are sorted on that id.
  */
 using ZalriLio.DalbeBex.Engine.ReadFromBackup;
 
@@ -33,6 +39,11 @@
 
             // Both joins are LEFT JOINs, so every table type yields a row even with no matching
             // schema or object row; type_schema or table_name is then null.
+            //
+            // Rows are sorted by schema name and then type name, so a type keeps its place even if
+            // its object id differs between backups. schema_id follows the schema name to keep the
+            // types of one schema together when schema names compare as equal or are null. The
+            // object id comes last and settles whatever is still tied.
             return @"SELECT 
                         tt.name AS type_name,  
                         s.name AS type_schema,
@@ -41,7 +52,12 @@
                         tt.is_memory_optimized AS MemoryOptimized
                     FROM " + udtViewDescription.ViewName + @" AS tt
                     LEFT JOIN " + schemaViewDescription.ViewName + @" AS s ON tt.schema_id = s.schema_id
-                    LEFT JOIN " + objectViewDescription.ViewName + @" AS so ON tt.type_table_object_id = so.object_id";
+                    LEFT JOIN " + objectViewDescription.ViewName + @" AS so ON tt.type_table_object_id = so.object_id
+                    ORDER BY
+                        s.name,
+                        tt.schema_id,
+                        tt.name,
+                        tt.type_table_object_id";
         }
     }
 
@@ -81,8 +97,13 @@
             // already holds as columns instead of joining them.
             var dependenciesViewDescription = m_BackupViews.GetView(BackupViewsId.SYS_VIEW_SQL_EXPRESSION_DEPENDENCIES);
             // referencing_class = 1 keeps only dependencies whose referencing side is an object or
-            // column. ORDER BY referencing_id puts all rows for one referencing object next to
-            // each other.
+            // column.
+            //
+            // referencing_id is the first sort key, which puts all rows for one referencing object
+            // next to each other. One object can have many rows, so the other selected columns
+            // follow as further keys. The class precedes referenced_id because an id has meaning
+            // only within its class. The name parts are needed because referenced_id can be null
+            // for a reference known only by name, and such rows would otherwise tie.
             return @"SELECT
                         ed.referencing_id AS referencing_id,
                         ed.referenced_id AS referenced_id,
@@ -93,7 +114,14 @@
                         ed.referenced_entity_name AS referenced_entity_name
                         FROM " + dependenciesViewDescription.ViewName + @" AS ed
                         WHERE ed.referencing_class = 1
-                        ORDER BY ed.referencing_id";
+                        ORDER BY
+                            ed.referencing_id,
+                            ed.referenced_class,
+                            ed.referenced_id,
+                            ed.referenced_server_name,
+                            ed.referenced_database_name,
+                            ed.referenced_schema_name,
+                            ed.referenced_entity_name";
         }
     }
 
@@ -133,11 +161,18 @@
 
             // The LEFT JOIN keeps stoplists whose principal_id has no match in the principals
             // view, with owner then null.
+            //
+            // Rows are sorted by stoplist name, with stoplist_id to separate names that compare as
+            // equal. The owner is no sort key: it may be null, and the id already tells the
+            // stoplists apart.
             return @"SELECT
                         fs.name AS name,
                         p.name AS owner
                         FROM " + stopListViewDescription.ViewName + @" fs
-                        LEFT JOIN " + principalsViewDescription.ViewName + @" p on p.principal_id = fs.principal_id";
+                        LEFT JOIN " + principalsViewDescription.ViewName + @" p on p.principal_id = fs.principal_id
+                        ORDER BY
+                            fs.name,
+                            fs.stoplist_id";
         }
     }
 
@@ -171,12 +206,21 @@
 
             // The query starts from stoplists, so a stoplist with no stopwords still yields one
             // row, with stopword and language_id null.
+            //
+            // Sorting by stoplist name and stoplist_id keeps all stopwords of one stoplist next to
+            // each other, even if two stoplist names compare as equal. Within a stoplist the words
+            // of one language form a run, in the order of the words themselves.
             return @"SELECT
                         sl.name AS stoplist_name,
                         sw.stopword AS stopword,
                         sw.language_id AS language_id
                         FROM " + stopListViewDescription.ViewName + @" sl
-                        LEFT JOIN " + stopWordViewDescription.ViewName + @" sw on sw.stoplist_id = sl.stoplist_id";
+                        LEFT JOIN " + stopWordViewDescription.ViewName + @" sw on sw.stoplist_id = sl.stoplist_id
+                        ORDER BY
+                            sl.name,
+                            sl.stoplist_id,
+                            sw.language_id,
+                            sw.stopword";
         }
     }
 
